The first classic map always plays the same way: its course enters at the left edge and leaves at the right edge, and nothing lets a game choose otherwise. We want an option to run the same route in the opposite direction, entering on the right and leaving on the left. That gives the map a second way to play without new artwork. The blocked cells must be the same in both directions, a map should report which direction it was built with, and code that creates the map as it does today must get exactly today's course.

The constructor takes only a `Game` and builds one fixed list of points. It starts off the grid at (-2, 3) and (-1, 3), continues through the cells from (0, 3) to (10, 4), and finishes off the grid at (11, 4), (12, 4) and (13, 4). That list becomes the array handed to `ClassicCourse`, so direction is baked into the order of the calls. A caller who wants the route the other way has no means of asking for it.

Reversal suits this map because the path is a set of cells, and the set does not depend on the order in which it is walked. The textures passed to the base constructor can stay as they are, which would not hold for a mirrored layout, where the drawn path and the blocked cells would disagree. So I want one list of cells, one marking pass, and only then a decision about direction.

The simplest version would be to call `Reverse` on the finished list. The catch is that the ends are uneven: today there are two points before the entrance and three past the exit. A plain reversal would start at (13, 4) and stop at (-2, 3), giving a longer approach and a shorter run-out. I prefer to keep two before and three after in both directions, so the reversed course starts at (12, 4) and ends at (-3, 3). Timing at the entrance and exit then probably feels the same whichever way the map runs.

To do that cleanly, the left-hand off-grid points have to leave the initial list. The marking loop currently skips them with `values.X >= 0`, while the right-hand ones avoid marking by being appended later. If every off-grid point is added after marking, the list holds only real cells when the loop runs and the condition has nothing left to filter. The reason for the ordering still matters: with eleven columns, (-1, 3) computes index 32, which is cell (10, 2), and (11, 4) computes 55, which is cell (0, 5). I keep that explanation in the comment, now covering both sides.

For callers, the existing constructor has to keep its signature and its result. The single player game creates this map with `new ClassicMap1(this)` in more than one spot, and those calls must go on compiling and getting the left-to-right course. I therefore let the one-argument constructor delegate to a new one that takes a `reversed` flag, passing false. Its summary, which talks about a "classic map two tower", is replaced with one that states the direction. A read-only `Reversed` property records the choice, so code that recreates a map can ask for the same direction again.

Taking the default case through both versions: the present lines begin (-2, 3), (-1, 3), (0, 3) and end (10, 4), (11, 4), (12, 4), (13, 4). The new lines insert the first two in front of (0, 3) and append the last three after (10, 4), so the array is identical, point for point. With the flag set, the array begins (12, 4), (11, 4), (10, 4) and ends (0, 3), (-1, 3), (-2, 3), (-3, 3), a course the present lines cannot produce at all.

One thing still has to be checked outside this class: `ClassicCourse` receives an ordinary array of adjacent points, so it probably walks them in order without caring which side they start on. If it or the drawing code assumes an entrance on the left, the reversed option would expose that. The default direction carries no such risk, since its input does not change.

A test should pin the default course exactly, including its off-grid ends, so the reordering in the constructor cannot drift. It should then build a reversed map and check the first and last points, that `Reversed` is true, and that `mapSpaces` matches the default map cell for cell. Checking that (10, 2) and (0, 5) remain open is worthwhile too, because those are the cells that would be wrongly blocked if an off-grid point ever reached the marking loop.

@@ -5,7 +5,7 @@
 namespace Orb_Tower_Defense
 {
     /// <summary>
-    /// Fixed single-route map of 11 by 8 cells.
+    /// Fixed single-route map of 11 by 8 cells. The route can be run in either direction.
     /// </summary>
     public class ClassicMap1 : ClassicMap
     {
@@ -14,16 +14,29 @@
         public static Texture2D MapGridTexture;
 
         /// <summary>
-        /// Constructs a classic map two tower.
+        /// True when the course runs from the right edge of the map to the left edge.
+        /// </summary>
+        public bool Reversed { get; private set; }
+
+        /// <summary>
+        /// Constructs the map with its course running from the left edge to the right edge.
         /// </summary>
         /// <param name="game">Game class, parent of all.</param>
-        public ClassicMap1(Game game) : base(11, 8, MapTexture, MapGridTexture, game)
+        public ClassicMap1(Game game) : this(game, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructs the map with its course running in the chosen direction.
+        /// </summary>
+        /// <param name="game">Game class, parent of all.</param>
+        /// <param name="reversed">True to enter at the right edge and leave at the left edge.</param>
+        public ClassicMap1(Game game, bool reversed) : base(11, 8, MapTexture, MapGridTexture, game)
         {
             List<Vector2> courseL = new List<Vector2>(); //Temporary course, which will be passed into the constructor, and then made into an array.
 
             //The following will add all the points that are on the path where in.
-            courseL.Add(new Vector2(-2, 3));
-            courseL.Add(new Vector2(-1, 3));
+            //Only on-grid cells are listed here, from left to right. The off-grid ends are added further down.
             courseL.Add(new Vector2(0, 3));
             courseL.Add(new Vector2(1, 3));
             courseL.Add(new Vector2(2, 3));
@@ -52,18 +65,27 @@
             courseL.Add(new Vector2(10, 4));
             foreach (Vector2 values in courseL)
             {
-                // Only on-grid points are marked unbuildable; a negative X would compute a wrong
-                // or negative index.
-                if (values.X >= 0)
-                {
-                    mapSpaces[(int)values.X + SizeX * (int)values.Y] = true; //Tells the map, this space is not open for skeletron, and he may not build there.
-                }
+                mapSpaces[(int)values.X + SizeX * (int)values.Y] = true; //Tells the map, this space is not open for skeletron, and he may not build there.
             }
-            // Exit points beyond column 10 are added after marking, because their indexes would
-            // fall outside or wrap into the next row.
-            courseL.Add(new Vector2(11, 4));
-            courseL.Add(new Vector2(12, 4));
-            courseL.Add(new Vector2(13, 4));
+            // Off-grid points are added after marking, because their indexes would wrap into a
+            // neighbouring row. Both directions get two points before the entrance and three
+            // past the exit.
+            Reversed = reversed;
+            if (reversed)
+            {
+                courseL.Reverse();
+                courseL.InsertRange(0, new Vector2[] { new Vector2(12, 4), new Vector2(11, 4) });
+                courseL.Add(new Vector2(-1, 3));
+                courseL.Add(new Vector2(-2, 3));
+                courseL.Add(new Vector2(-3, 3));
+            }
+            else
+            {
+                courseL.InsertRange(0, new Vector2[] { new Vector2(-2, 3), new Vector2(-1, 3) });
+                courseL.Add(new Vector2(11, 4));
+                courseL.Add(new Vector2(12, 4));
+                courseL.Add(new Vector2(13, 4));
+            }
             course = new ClassicCourse(game, courseL.ToArray()); //Assigns the course.
         }
     }
